The bridge connection timeout, the rest time between calls, the retry count and the debug XML switch are fixed in code, so adjusting them for one slow workstation means a rebuild. Let them be set per machine through the environment variables NAVI_TIME_OUT_SEC, NAVI_REST_TIME_MS, NAVI_RETRY_COUNT and NAVI_SHOW_DEBUG_XML, picked up when the add-in starts using its settings. With nothing set, or with an unusable or unreasonable value, today's defaults must apply. Code that reassigns these settings at runtime must keep working. The rest time is also documented in seconds although it is applied as milliseconds; correct that description.

SHOW_DEBUG_XML, TIME_OUT_DURATION, REST_TIME_DURATION and RETRY_COUNT are plain statics with literal starting values: false, 10, 0 and 0. Code inside the process can reassign them, but nothing in these declarations gives a person at a particular machine a way to influence them. Somebody whose bridge is slow to come up has to ask for a build with a larger number, which is a heavy answer to what is really a local tuning question.

The four values matter because NaviWebUtils reads them on the path to the bridge. It connects the pipe with TIME_OUT_DURATION * 1000, sleeps for REST_TIME_DURATION when that is above zero, loops up to RETRY_COUNT when a retry is allowed, and consults SHOW_DEBUG_XML once the session is logged in. Since they are already read by name there, changing only the starting value is enough, and no caller has to be touched.

I want an outside source that needs no new file format and no new dependency. Environment variables fit: they can be set per user or per machine, and the standard library reads them in one call. A settings file would raise questions about where it lives and what happens when it is broken, which is too much for four scalars. Turning the fields into properties that look the variable up on every read would also be wrong, because an assignment made at runtime would then need extra handling to win. Field initialisers keep the fields as they are: public, static, assignable and of the same type.

The order of static initialisers needs a thought, since C# runs them in textual order. The variable names are const, so they are available whatever their position, and the two helpers are static methods that touch no other static field. Nothing can therefore be seen half initialised. The variables are read once, when the class is initialised, so a changed variable takes effect only after the host process is restarted, and the comment beside the names says that they are read once.

The units are a trap that I have to settle before exposing anything. The present comments give seconds for both durations, and REST_TIME_DURATION carries "0 sec.", yet the caller hands that value straight to Thread.Sleep, which takes milliseconds. With a default of 0 the mismatch does no harm, but as soon as people can set the value, somebody will enter 2 and get two milliseconds. Multiplying inside this class would alter the meaning of the field for any code that assigns it, so I keep the behaviour, correct the comment, and put the unit into the variable names: NAVI_TIME_OUT_SEC and NAVI_REST_TIME_MS.

Bounds matter as well. A timeout of 3000000 seconds, multiplied by 1000 in an int, goes past 2147483647 and, in the usual unchecked arithmetic, becomes negative, which the pipe's Connect rejects. I accept 1 to 600 seconds for the timeout, 0 to 60000 milliseconds for the rest and 0 to 10 for retries. These limits are a judgement, wide enough for tuning and narrow enough that a typing slip does not freeze the spreadsheet for hours. They apply only to the environment; an assignment from code is as free as it is now.

For a value outside the range I fall back to the default rather than clamping. Clamping 3000000 to 600 would turn a mistake into a ten-minute wait, while falling back gives the ten seconds everybody has today. The same rule covers text that does not parse and a variable that is absent, because int.TryParse and bool.TryParse both return false for null. Parsing uses the invariant culture, so regional settings on the workstation play no part, and NumberStyles.Integer tolerates the trailing space that a set command easily leaves behind.

Two examples make the difference concrete. With NAVI_TIME_OUT_SEC set to 30, the present line still yields 10 and the caller connects with 10000 milliseconds; afterwards the field starts at 30 and the caller passes 30000. With NAVI_RETRY_COUNT set to "many" or to -1, the field is 0 today and is still 0 afterwards, since the first does not parse and the second lies below the minimum. For the debug switch, "true" in any letter case gives true, while "1" is not something bool.TryParse accepts and leaves false.

SHOW_LOGIN_FORM stays a literal. Suppressing the login form is a decision about the flow of the program rather than tuning, and it probably needs credentials supplied in some other way. One remaining assumption is that the process may read its environment; a refusal would surface as a type initialisation failure. An Excel add-in probably runs with full trust, so I do not add handling for it.

A test should pin down the defaults first: with no variable set, the fields are false, 10, 0 and 0. Then it should check a valid value for each variable, both ends of each range and one step beyond, and malformed text. Because the initialisers run once per process, each combination needs a fresh process, or the helpers have to be called through reflection with a throwaway variable name. One more case should assign TIME_OUT_DURATION after start-up and confirm that the assigned value is the one read back, whatever the environment says.

@@ -3,8 +3,12 @@
  * display and debug switches, timeout, rest and retry settings, module service names, filter
  * names, a pipe name, an error code and a version string. Most fields are static readonly or const
  * and cannot change after start-up, but the switches, timing values and pipe name are plain
- * statics that any code can reassign for the whole process.
+ * statics that any code can reassign for the whole process. The debug XML switch and the timeout,
+ * rest and retry settings take their starting values from environment variables when those are set.
  */
+using System;
+using System.Globalization;
+
 namespace NavigatorLibInternal
 {
     class TorvezaNavigatorConstants
@@ -14,22 +18,36 @@
         public static readonly string BRIDGE_EXE = "ExtBridge.exe";
 
         /// <summary>
+        /// Names of the environment variables that give some settings below their starting value.
+        /// They are read once, when this class is initialised. A variable that is missing, malformed
+        /// or out of range leaves the built-in default in place.
+        /// </summary>
+        private const string ENV_SHOW_DEBUG_XML = "NAVI_SHOW_DEBUG_XML"; //true or false
+
+        private const string ENV_TIME_OUT = "NAVI_TIME_OUT_SEC"; //1 - 600
+
+        private const string ENV_REST_TIME = "NAVI_REST_TIME_MS"; //0 - 60000
+
+        private const string ENV_RETRY_COUNT = "NAVI_RETRY_COUNT"; //0 - 10
+
+        /// <summary>
         /// These two switches are not readonly, so any caller can flip them at runtime, and every
         /// later reader in the process sees the new value.
         /// </summary>
         public static bool SHOW_LOGIN_FORM = true;
 
-        public static bool SHOW_DEBUG_XML = false;
+        public static bool SHOW_DEBUG_XML = ReadSwitch(ENV_SHOW_DEBUG_XML, false);
 
         /// <summary>
-        /// These three are mutable statics as well; the trailing comments give the units: seconds
-        /// for the two durations and a plain count for retries.
+        /// These three are mutable statics as well. The timeout is in seconds, the rest time is in
+        /// milliseconds because it goes to Thread.Sleep as it stands, and retries are a plain count.
+        /// The limits apply to the environment variables only, not to assignments from code.
         /// </summary>
-        public static int TIME_OUT_DURATION = 10; //10 sec.
+        public static int TIME_OUT_DURATION = ReadNumber(ENV_TIME_OUT, 10, 1, 600); //Default 10 sec.
 
-        public static int REST_TIME_DURATION = 0; //0 sec.
+        public static int REST_TIME_DURATION = ReadNumber(ENV_REST_TIME, 0, 0, 60000); //Default 0 ms.
 
-        public static int RETRY_COUNT = 0; //Retry count on error.
+        public static int RETRY_COUNT = ReadNumber(ENV_RETRY_COUNT, 0, 0, 10); //Retry count on error.
 
         public static readonly string SRV_BASIC = "BSC";
 
@@ -98,5 +116,31 @@
 
         public static readonly string VERSION_TEXT = "v.2.15.2.0 (21.05.12)";
 
+        /// <summary>
+        /// Reads a whole number from the environment; anything unusable or outside min and max
+        /// gives the default instead.
+        /// </summary>
+        private static int ReadNumber(string name, int defaultValue, int min, int max)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads true or false, in any letter case, from the environment.
+        /// </summary>
+        private static bool ReadSwitch(string name, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(Environment.GetEnvironmentVariable(name), out value) ? value : defaultValue;
+        }
+
     }
 }
